When the home service answers a window abilities request with an HTTP error, getDo just returns null, exactly as it does for a timeout. Callers need to learn which status the server sent, so they can react properly, while still getting the same return values.

The last branch of the WebException handler in getDo returns a bare null. The exception it holds, net, still knows whether the server answered and with which status, but that knowledge is dropped there. A caller therefore cannot tell a request the server refused from one that never got a reply, although the first may call for a new token or a corrected window id and the second only for another attempt later.

I want to keep the null, because callers probably test for it already, and returning a filled Remote_Data with an Error instead, as the branch just above does, would change what they receive. A public field next to Data on the same instance fits how this class already exposes its result. I also keep the number out of Remote_Data: that type is part of ServerGetServices, which JGetServices deserializes from JSON, so a local transport detail does not belong in it.

Only a ProtocolError means that the server's status is the reason for the failure, so I check that and that the response really is an HttpWebResponse before reading StatusCode. Everything else leaves the field at 0. The field also has to be cleared on entry to getDo; otherwise an instance that is used again would carry an old status into a later call that succeeds or times out.

Take a reply of 404 that reaches this branch: today the caller gets null and nothing more; afterwards it gets null and Error_Status reads 404. For a timeout, net.Status is Timeout, so the result is null with Error_Status at 0. A test should pin both cases, and also a 404 followed by a successful call on the same instance, where the field must be back at 0. The connect failure result should be checked as unchanged, with Error_Status at 0.

@@ -29,8 +29,16 @@
         public Remote_Data Data = new Remote_Data();
         
 
+        /// <summary>
+        /// HTTP status of the error reply that made the last getDo return null, such as 404.
+        /// Stays 0 when the call succeeded or failed for any other reason, such as a timeout.
+        /// </summary>
+        public int Error_Status = 0;
+
         public Remote_Data getDo(int Id_User,string Bearer, int Id_Home,int Id_Room, string Id_Window)
         {
+            // A status left by an earlier call must not be read as belonging to this one.
+            Error_Status = 0;
             try
             {
                 var url = "https://www.homeapi.example:"+clsEnvironment.Port+"/hope/"+clsEnvironment.Version+"/homes/" + Convert.ToString(Id_Home) + "/rooms/" + Convert.ToString(Id_Room) + "/windows/" + Id_Window + "/services/abilities";
@@ -93,7 +101,15 @@
                         return Data;
                     }
                     else
+                    {
+                        // Only a ProtocolError carries a status that the server chose to send.
+                        HttpWebResponse reply = net.Response as HttpWebResponse;
+                        if (net.Status == WebExceptionStatus.ProtocolError && reply != null)
+                        {
+                            Error_Status = (int)reply.StatusCode;
+                        }
                         return null;
+                    }
                 }
             }
             catch
